A Width or Height set through the extension cannot be localized to "Auto": that text is treated as unusable, so the element gets the key's number or collapses to 0. Translators need "Auto", in any letter case, to mean automatic sizing, whether it comes from the translation or the fallback key.

For a dependency property named Width or Height, the present code only understands plain numbers. It runs double.TryParse on the localized value, and if that fails it runs double.TryParse on Message and returns whatever numericValue then holds. A failed parse leaves 0 there. "Auto" is ordinary text for these properties in XAML, yet here it fails like any other word. WPF represents an automatic size as double.NaN, so the missing piece is a translation from the word to that value.

Suppose Message is "SidebarWidth" and the lookup yields "Auto". Both parses fail today and the result is 0, so the element has no width at all; with the change the result is NaN and it sizes to its content. If Message is "200" and the translation is "Auto", today the translation is dropped and 200 comes back, whereas the new result is NaN, which is what the translator asked for. A translation of "120" gives 120 either way, and a key and translation that are both meaningless words still end in 0.

I put the reading of the text into one small private helper, because the value and the Message fallback must accept the same texts. Handling only the translated value would leave a key of "Auto" with an unusable translation at 0. WPF's LengthConverter also knows "Auto", but it accepts unit suffixes and throws on bad text, which is a wider change and fits poorly with the quiet fallback here. The helper keeps the same double.TryParse call for numbers, so their culture handling does not move.

The comparison ignores letter case and surrounding spaces, and the null-conditional Trim keeps a null text safe. The comment on the fallback has to mention "Auto" too, since being non-numeric is no longer enough to reach it. Tests should cover "Auto" and "auto" as translation, "Auto" as key behind an unusable translation, a plain number, and two unusable texts giving 0. The automatic cases need double.IsNaN, because NaN never equals itself under ==.

@@ -94,12 +94,12 @@
                 if (dp.Name == "Width" || dp.Name == "Height")
                 {
                     double numericValue;
-                    if (!string.IsNullOrEmpty(value) && double.TryParse(value, out numericValue))
+                    if (!string.IsNullOrEmpty(value) && TryParseLength(value, out numericValue))
                     {
                         return numericValue;
                     }
-                    // fallback to original key in case translation is not numeric
-                    double.TryParse(Message, out numericValue);
+                    // fallback to original key in case translation is neither numeric nor "Auto"
+                    TryParseLength(Message, out numericValue);
                     return numericValue;
                 }
             }
@@ -107,5 +107,20 @@
             // Falls back to Message when the lookup yields null.
             return value ?? Message;
         }
+
+        /// <summary>
+        /// Reads a Width or Height text. "Auto" in any letter case gives NaN, which is how WPF
+        /// represents automatic sizing; anything else must be a number.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            if (string.Equals(text?.Trim(), "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                length = double.NaN;
+                return true;
+            }
+
+            return double.TryParse(text, out length);
+        }
     }
 }
